When the star-up panel is open and a refresh arrives, the exp bar and the four current attribute values jump straight to their new numbers. A player who has just gained exp or a star cannot see what grew or by how much.

On a refresh, the bar should fill smoothly from what is on screen to the new amount, running through full and starting again from empty when a new star was reached. The current attributes should count up alongside it, all in under a second. Opening the panel should still show final values at once, as should the exp text and next-star column.

SetData is the single drawing routine of this panel, and it has two callers with different needs. ShowUI calls it just before activating the object, when the player has no earlier picture to compare with. FixedUpdate calls it when IsRefreshUI is set, which is when the player is probably looking at the panel and waiting for an answer. Both get the same treatment: sprExp.fillAmount and the texts of curFh, curHp, curDef and curAtk are assigned their final values in one step.

For the second caller that hides the thing the panel exists to show. The network code sets IsRefreshUI and, on the star-up path, probably IsShowEffect with it, so the particle effect plays over numbers that have already changed. If the bar stood at full and the new star's exp gives 0.2, it simply snaps from full to a fifth, which looks more like a loss than a gain.

So SetData needs to know which kind of draw it is doing. I give it a bool: ShowUI passes false and settles everything at once, and the refresh passes true and starts a roll. SetData is private, so the static flags that other code sets keep their names and meaning, and ShowUI keeps its signature.

The alternative I consider first is a coroutine on this component. It would stop whenever the object is deactivated, and a second refresh would have to find and cancel the first. FixedUpdate already polls here, so stepping the roll from it with a few fields is simpler and keeps all the timing in one method. It also means the roll pauses while the panel is inactive, and the next ShowUI settles it to exact values anyway.

The roll lasts 0.8 seconds. Its starting point is whatever is on screen: the sprite's current fillAmount and the last attribute numbers written. Starting from the screen and not from the previous target matters when two refreshes come close together, because the second then continues from the half-way picture with no jump.

The bar needs one special rule. Within a star it moves from its present fill to the target. When a new star has been reached it has to go up to full, drop to empty and climb again, so its path is one whole bar longer. I decide this by comparing the id of the entry the bar is showing with the id of the new entry. During a roll the shown id changes only when the bar really passes full, so a refresh that arrives before that point still remembers it owes a wrap, and one that arrives afterwards does not add a second.

Take a refresh within a star. The exp goes from 350 to 450 with needExp 500. Today fillAmount goes from 0.7 to 0.9 in one step. Under the new lines the path length is 0.2, so about 0.4 seconds in the bar stands near 0.8, and it ends on exactly 0.9 because the last step assigns the target and does not rely on the accumulated sum.

Take a star-up. The bar stands at 1, and the new entry has needExp 600 with 120 exp in hand, so the target is 0.2, while the value for type 6451 rises from 1000 to 1200. Today the bar drops from 1 to 0.2 and curHp reads 1200 immediately. With the roll, the path is 0.2 - 1 + 1 = 0.2. The first step is already past full, so the bar restarts just above empty, stands near 0.1 half-way while curHp reads about 1100, and finishes at 0.2 and 1200.

If the new exp is 0, the path length after a star-up from a full bar is 0. The bar then drops to empty on the first step and stays there while the attributes still count. That is why a zero length ends the roll early only when no wrap is due. Without a wrap, a zero or negative length means nothing grew, so everything is settled directly. The same goes for an entry with a lower id than the shown one: a bar running backwards would tell the player nothing. If several stars arrive in one refresh, the bar wraps once, which I think is enough to convey it.

SetData can return early when it finds no entry, and by then starInfos is already null. A running roll must therefore never read starInfos. It keeps its own target fill, target id and target values, so it can finish safely even if a refresh in the middle finds nothing. The comment beside that return says every widget keeps its previous contents, which would no longer be strictly true, so it has to mention the roll.

One more starting condition deserves care: a refresh before anything has been drawn has no honest picture to start from. I let the shown id begin at int.MaxValue, so the first target always looks lower and is settled at once. After that the field holds a real id.

The four current values are written from one place, used both by each step and by the final settle, so the percentage rule for type 6454 is not copied. A stored 1250 still reads "12.5%", and intermediate numbers are rounded to whole stored units, so the text never shows more than two decimals. The next-star column keeps its own assignments and changes immediately, and so does labExp. I leave the exp text alone deliberately: it is the precise figure the player checks before pressing the button, and its needExp half belongs to the new entry anyway.

Time comes from Time.fixedDeltaTime, since the step runs in FixedUpdate. I place the step after the refresh check so that the first movement happens in the same tick that receives the new data, ahead of the effect flag being handled. The effect's own behaviour, including dropping a request made before it has loaded, is a separate matter and stays as it is.

A test should pin down that ShowUI gives the final fill and attribute texts with no tick needed, that a refresh inside a star moves the bar only upwards, and that a refresh with a higher id passes through a low fill before settling. It should also check that after 0.8 seconds of ticks the values equal what ShowUI would draw, and that a second refresh in mid-roll starts from the displayed fill. Any existing check that reads the current attributes or the bar straight after a refresh has to allow for the roll, and that still has to be checked in the growth tests that press Btn_SJ.

@@ -4,8 +4,10 @@
  * a star-up request. ShowUI runs Init once and then SetData. SetData looks up the current
  * StarInfos by SHStairs and SHStar, and the next entry by id + 1 capped at maxID; the two
  * attribute lookups read from those entries. Init also starts an asynchronous effect load.
- * FixedUpdate polls the static IsRefreshUI and IsShowEffect flags. The FJ button opens the child
- * decompose panel, whose static red-dot check also feeds this panel.
+ * FixedUpdate polls the static IsRefreshUI and IsShowEffect flags. After a refresh it also rolls the
+ * exp bar and the four current attributes from what is on screen to the new values; ShowUI draws
+ * them at once. The FJ button opens the child decompose panel, whose static red-dot check also
+ * feeds this panel.
  */
 using UnityEngine;
 
@@ -51,6 +53,33 @@
     /// </summary>
     public static bool IsShowEffect = false;
     UnityEngine.ParticleSystem effect;
+
+    /// <summary>
+    /// Length in seconds of the roll that follows a refresh.
+    /// </summary>
+    const float ROLL_TIME = 0.8f;
+    /// <summary>
+    /// Attribute types of the current column, in the order ShowCurPros writes them.
+    /// </summary>
+    static readonly int[] curProTypes = new int[] { 6454, 6451, 6453, 6452 };
+
+    bool bRolling = false;
+    float fRollTime = 0f;
+    float fRollFrom = 0f;
+    float fRollLength = 0f;
+    // True when the bar has to run through full and start again from empty.
+    bool bRollWrap = false;
+    int[] rollFromPros = new int[4];
+
+    // What the roll ends on. The roll reads only these, never starInfos, which may become null.
+    float fTargetFill = 0f;
+    int nTargetID = 0;
+    int[] targetPros = new int[4];
+
+    // What is on screen now. The id belongs to the entry the bar is filling for; until the first
+    // draw it is above every real id, so that the first draw is never rolled.
+    int nShownID = int.MaxValue;
+    int[] shownPros = new int[4];
 
     void Init()
     {
@@ -148,15 +177,19 @@
     public void ShowUI()
     {
         Init();
-        SetData();
+        SetData(false);
         gameObject.SetActive(true);
     }
 
-    void SetData()
+    /// <summary>
+    /// Draws the panel. With bRoll the exp bar and the current attributes move to their new values
+    /// over ROLL_TIME, otherwise they are set at once.
+    /// </summary>
+    void SetData(bool bRoll)
     {
         starInfos = UnitySingleton<DataManager>.Instance.GetStarInfoByLv(UnitySingleton<PlayerManager>.Instance.MainPlayer.SHStairs, UnitySingleton<PlayerManager>.Instance.MainPlayer.SHStar);
-        // If there is no entry for the current stage and star, every widget keeps its previous
-        // contents.
+        // If there is no entry for the current stage and star, no widget gets new contents; a roll
+        // that is already running still ends on its own targets.
         if (starInfos == null)
         {
             return;
@@ -180,20 +213,30 @@
         labExp.text = string.Format(UnitySingleton<PlayerManager>.Instance.MainPlayer.SHStarExp + "/" + starInfos.needExp);
         if (UnitySingleton<PlayerManager>.Instance.MainPlayer.SHStarExp >= starInfos.needExp)
         {
-            sprExp.fillAmount = 1;
+            fTargetFill = 1;
         }
         else
         {
             // The float cast on needExp forces float division: 350/500 gives 0.7. When needExp is
             // 0, any exp of 0 or more takes the first branch.
-            sprExp.fillAmount = (float)(UnitySingleton<PlayerManager>.Instance.MainPlayer.SHStarExp / (float)starInfos.needExp) * 1;
-        }
-
-        // Type 6454 is stored in hundredths: 1250 becomes 12.5 and is shown as "12.5%".
-        curFh.text = string.Format((GetOnSHProByID(6454) / 100f) * 1 + "%");
-        curHp.text = GetOnSHProByID(6451).ToString();
-        curDef.text = GetOnSHProByID(6453).ToString();
-        curAtk.text = GetOnSHProByID(6452).ToString();
+            fTargetFill = (float)(UnitySingleton<PlayerManager>.Instance.MainPlayer.SHStarExp / (float)starInfos.needExp) * 1;
+        }
+
+        nTargetID = starInfos.id;
+        for (int i = 0; i < curProTypes.Length; i++)
+        {
+            targetPros[i] = GetOnSHProByID(curProTypes[i]);
+        }
+        if (bRoll)
+        {
+            StartRoll();
+        }
+        else
+        {
+            FinishRoll();
+        }
+
+        // Type 6454 is stored in hundredths here as well, see ShowCurPros.
         nextFh.text = MyColor.GetColor(string.Format((GetNextOnSHProByID(6454) / 100f) * 1 + "%"), EMyColor.Green);
         nextHp.text = MyColor.GetColor(GetNextOnSHProByID(6451).ToString(), EMyColor.Green);
         nextDef.text = MyColor.GetColor(GetNextOnSHProByID(6453).ToString(), EMyColor.Green);
@@ -250,6 +293,91 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Starts a roll from what is on screen to the targets set by SetData. A roll that is still
+    /// running is continued from where it stands.
+    /// </summary>
+    void StartRoll()
+    {
+        bRollWrap = nTargetID > nShownID;
+        fRollFrom = sprExp.fillAmount;
+        fRollLength = fTargetFill - fRollFrom;
+        if (bRollWrap)
+        {
+            // Example: from 0.7 to 0.2 of the next star is 0.3 up to full and 0.2 after it.
+            fRollLength += 1;
+        }
+
+        // Nothing has grown, or the entry went back: there is no gain to show.
+        if (nTargetID < nShownID || (!bRollWrap && fRollLength <= 0))
+        {
+            FinishRoll();
+            return;
+        }
+
+        for (int i = 0; i < shownPros.Length; i++)
+        {
+            rollFromPros[i] = shownPros[i];
+        }
+        fRollTime = 0f;
+        bRolling = true;
+    }
+
+    void StepRoll()
+    {
+        if (!bRolling)
+        {
+            return;
+        }
+        fRollTime += Time.fixedDeltaTime;
+        if (fRollTime >= ROLL_TIME)
+        {
+            FinishRoll();
+            return;
+        }
+
+        float fRate = fRollTime / ROLL_TIME;
+        float fFill = fRollFrom + fRollLength * fRate;
+        if (bRollWrap && fFill >= 1)
+        {
+            // From here on the bar fills for the new star, so a later refresh must not wrap for it
+            // again.
+            nShownID = nTargetID;
+            fFill -= 1;
+        }
+        sprExp.fillAmount = fFill;
+
+        for (int i = 0; i < shownPros.Length; i++)
+        {
+            shownPros[i] = rollFromPros[i] + Mathf.RoundToInt((targetPros[i] - rollFromPros[i]) * fRate);
+        }
+        ShowCurPros();
+    }
+
+    /// <summary>
+    /// Ends any roll and puts the exact targets on screen.
+    /// </summary>
+    void FinishRoll()
+    {
+        bRolling = false;
+        nShownID = nTargetID;
+        sprExp.fillAmount = fTargetFill;
+        for (int i = 0; i < shownPros.Length; i++)
+        {
+            shownPros[i] = targetPros[i];
+        }
+        ShowCurPros();
+    }
+
+    void ShowCurPros()
+    {
+        // Type 6454 is stored in hundredths: 1250 becomes 12.5 and is shown as "12.5%".
+        curFh.text = string.Format((shownPros[0] / 100f) * 1 + "%");
+        curHp.text = shownPros[1].ToString();
+        curDef.text = shownPros[2].ToString();
+        curAtk.text = shownPros[3].ToString();
     }
 
     public void _OnClick(string name)
@@ -295,12 +423,13 @@
 
     void FixedUpdate()
     {
-        // Redraws without activating the panel, unlike ShowUI.
+        // Redraws without activating the panel, unlike ShowUI, and rolls to the new values.
         if (IsRefreshUI)
         {
             IsRefreshUI = false;
-            SetData();
-        }
+            SetData(true);
+        }
+        StepRoll();
         // The flag is cleared even when the effect has not loaded yet, so a play request made
         // before loading finishes is dropped.
         if (IsShowEffect)
